Tinting a Ki Blast ghost, or any ghost passed to the public `Tint`, wipes out its transparency. Every particle start color, trail start color and material `_TintColor` takes the tint color with the tint's alpha. An opaque tint therefore turns soft glows and faint trails into solid blobs. Particle start colors set to two colors or a gradient also collapse to one flat color, so their random spread and alpha fades are lost.

The tint should change the hue only. Each part should keep its own opacity, scaled by the tint's alpha, and particle start colors should keep their mode.

TintGhost is the single place that recolors a projectile ghost, and the public Tint just forwards to it. It walks four kinds of parts. For particle systems it assigns the tint straight into `main.startColor`. For trail renderers it sets `startColor` to the tint and `endColor` to the tint with alpha 0. For lights it sets the color. For each renderer material it makes a copy and, if the copy has `_TintColor`, sets that to the tint. Lights have no meaningful alpha, but in the other three cases the tint's alpha replaces whatever the ghost's author had set.

The cause is that a Unity `Color` carries alpha, and every assignment here copies all four channels. A gold tint written as `new Color(1f, 0.92f, 0.45f)` has alpha 1, because the three-argument constructor defaults alpha to 1. Projectile ghosts lean heavily on partial alpha. Additive glow particles often start at 0.2 or 0.3, trails start translucent, and shaders that expose `_TintColor` usually use its alpha as an intensity or opacity factor. After tinting, all of these become fully opaque. FighterKit also calls `Tint(orb, color)` with arbitrary colors on the orbs it builds, so the effect reaches beyond Ki Blast.

The particle case has a second loss. `main.startColor` is a MinMaxGradient, which can be a single color, two colors picked at random, a gradient, two gradients, or a random sample from a gradient. Assigning a plain `Color` silently converts it to single-color mode. Any random spread between two colors is gone, and so is any alpha shape a start-color gradient gave across the system's duration.

The fix I want keeps the current meaning of "tint" for RGB. The hue is still replaced outright, not multiplied, so callers that pass gold or another strong color get the same hue they get today. For alpha, the result becomes the part's original alpha times the tint's alpha. Multiplying, rather than ignoring the tint's alpha, means an opaque tint is neutral and leaves each part's authored opacity alone. A caller that passes a half-transparent color still dims the ghost, relative to its own opacity instead of in absolute terms. I put this rule in one small `KeepAlpha(tint, original)` helper so the particle, trail and material paths cannot drift apart.

For particles I switch on the MinMaxGradient's mode and rebuild it in the same mode. TwoColors becomes two tinted colors, each keeping its own alpha. Gradient and TwoGradients become gradients whose color keys are flat tint and whose alpha keys are the source's, scaled by the tint's alpha. The gradient's blend mode is copied over too. RandomColor has no dedicated constructor, so I build it from the tinted gradient and then set `mode` back to RandomColor. MinMaxGradient is a struct, so setting the property on a local copy before returning it is fine. The default branch covers the plain Color mode and tints `source.color`.

I considered rewriting trails through `colorGradient` to keep every alpha key, just like the particle gradients. I decided against it because the current lines force the trail end to alpha 0, and changing how trails end would be a different behavior change from the one asked for. So the trail start now keeps its own alpha via `KeepAlpha(color, tr.startColor)`, and the end still fades to full transparency in the tint's hue. I reword the comment next to it so it no longer implies the start is forced opaque.

For materials, the copy-before-tint step stays exactly as it is. Only the value written changes, to `KeepAlpha(color, m.GetColor("_TintColor"))`. The shared source materials are still untouched, and empty slots are still skipped. Materials without `_TintColor` are still left as they are. I don't extend the tint to other color properties, since that would be a separate decision about which shaders to touch.

Here are some concrete values, using the gold tint (1, 0.92, 0.45, 1). A particle system whose start color is single-mode (1, 1, 1, 0.3) ends up at (1, 0.92, 0.45, 1) today, and at (1, 0.92, 0.45, 0.3) afterwards. A TwoColors start of (1, 0, 0, 0.2) and (0, 0, 1, 0.8) today collapses to one opaque gold. Afterwards it stays TwoColors, gold at alpha 0.2 and gold at alpha 0.8. A trail whose start alpha is 0.6 today starts at alpha 1 and afterwards starts at 0.6, and in both cases it ends at alpha 0. A material whose `_TintColor` is (0.5, 0.5, 1, 0.5) today becomes fully opaque gold and afterwards becomes gold at alpha 0.5.

There are a few edge cases. A MinMaxGradient in a gradient mode could in principle hold a null Gradient. Gradient is a plain managed class, so a normal null check works, and in that case I return a flat gradient of the tint with the tint's alpha, matching what the old code would have produced. `alphaKeys` returns a copy of the array, so scaling its elements in place does not touch the source gradient, and `SetKeys` takes the scaled array. HDR tint colors whose RGB exceeds 1 for intensity still lose that intensity, exactly as they do now. This change is about alpha and mode, not brightness. Lights are unchanged.

Nothing outside the tinting path has to move. `Tint` keeps its signature, and FighterKit's call still compiles and still recolors the orb. The difference it will notice is that the orb keeps its translucency. The new helpers are private statics next to TintGhost. They use only UnityEngine types the file already imports: ParticleSystem.MinMaxGradient, ParticleSystemGradientMode, Gradient, GradientColorKey and GradientAlphaKey. The doc comments on Tint and TintGhost need rewording, because "recolors" alone no longer says enough. They now state that the hue is replaced and the alpha is kept, scaled by the tint's alpha.

A test should build a small ghost object with the following parts: a particle system whose start color is (1, 1, 1, 0.3) in Color mode, a second one in TwoColors mode, a trail with start alpha 0.6, and a renderer with a material that has `_TintColor` at alpha 0.5. After tinting with an opaque gold, it should check several things. The RGB should be gold everywhere. The alphas should be 0.3, 0.2/0.8, 0.6 and 0.5. The particle modes should be unchanged, the trail end alpha should be 0, and the original material's `_TintColor` should still be intact. A second run with a tint alpha of 0.5 should show every one of those alphas halved. One more case should put a Gradient start color with alpha keys 0 → 1 → 0 and confirm the keys survive with the tint applied only to the color keys.

@@ -156,23 +156,28 @@
                 GohanPlugin.Log.LogWarning($"[Gohan] {projectile.name}: no sphere/capsule collider to size for hitbox parity.");
         }
 
-        /// <summary>Recolors a projectile ghost.</summary>
+        /// <summary>Recolors a projectile ghost. Only the hue is replaced: each part keeps its own
+        /// alpha, scaled by the alpha of <paramref name="color"/>.</summary>
         public static void Tint(GameObject ghost, Color color) => TintGhost(ghost, color);
 
         /// <summary>Recolors a projectile ghost: particle start colors, trail colors, lights, and
-        /// the tint color of copies of its renderers' materials.</summary>
+        /// the tint color of copies of its renderers' materials. The RGB of each color becomes the
+        /// tint's; its alpha is kept and multiplied by the tint's alpha.</summary>
         static void TintGhost(GameObject ghost, Color color)
         {
             // Inactive children are included, so the tint applies to every part of the ghost.
             foreach (var ps in ghost.GetComponentsInChildren<ParticleSystem>(true))
             {
                 var main = ps.main;
-                main.startColor = color;
+                // The start color keeps its mode (two colors, gradients, random), so random spread
+                // and alpha fades survive the tint.
+                main.startColor = TintStartColor(main.startColor, color);
             }
             foreach (var tr in ghost.GetComponentsInChildren<TrailRenderer>(true))
             {
-                tr.startColor = color;
-                // Trails fade from the tint to full transparency.
+                // The start keeps its own opacity; trails still fade from the tint to full
+                // transparency.
+                tr.startColor = KeepAlpha(color, tr.startColor);
                 tr.endColor = new Color(color.r, color.g, color.b, 0f);
             }
             foreach (var lt in ghost.GetComponentsInChildren<Light>(true))
@@ -187,12 +192,55 @@
                     // Each material is copied before tinting, so the source ghost's shared
                     // materials stay unchanged.
                     var m = new Material(mats[i]);
-                    if (m.HasProperty("_TintColor")) m.SetColor("_TintColor", color);
+                    // The existing tint alpha often sets the glow strength, so only the hue changes.
+                    if (m.HasProperty("_TintColor")) m.SetColor("_TintColor", KeepAlpha(color, m.GetColor("_TintColor")));
                     mats[i] = m;
                 }
                 // The array must be assigned back for the copies to take effect.
                 rend.sharedMaterials = mats;
             }
         }
+
+        /// <summary>The tint's RGB with the original alpha scaled by the tint's alpha.</summary>
+        static Color KeepAlpha(Color tint, Color original) => new Color(tint.r, tint.g, tint.b, original.a * tint.a);
+
+        /// <summary>Tints a particle start color without changing its mode or its alpha.</summary>
+        static ParticleSystem.MinMaxGradient TintStartColor(ParticleSystem.MinMaxGradient source, Color color)
+        {
+            switch (source.mode)
+            {
+                case ParticleSystemGradientMode.TwoColors:
+                    return new ParticleSystem.MinMaxGradient(KeepAlpha(color, source.colorMin), KeepAlpha(color, source.colorMax));
+                case ParticleSystemGradientMode.Gradient:
+                    return new ParticleSystem.MinMaxGradient(TintGradient(source.gradient, color));
+                case ParticleSystemGradientMode.TwoGradients:
+                    return new ParticleSystem.MinMaxGradient(TintGradient(source.gradientMin, color), TintGradient(source.gradientMax, color));
+                case ParticleSystemGradientMode.RandomColor:
+                    // There is no constructor for this mode, so the mode is set after building.
+                    var random = new ParticleSystem.MinMaxGradient(TintGradient(source.gradient, color));
+                    random.mode = ParticleSystemGradientMode.RandomColor;
+                    return random;
+                default:
+                    return new ParticleSystem.MinMaxGradient(KeepAlpha(color, source.color));
+            }
+        }
+
+        /// <summary>A gradient in the tint's color that keeps the source's alpha keys, scaled by
+        /// the tint's alpha.</summary>
+        static Gradient TintGradient(Gradient source, Color color)
+        {
+            var tinted = new Gradient();
+            // A missing gradient becomes a flat tint.
+            if (source == null)
+            {
+                tinted.SetKeys(new[] { new GradientColorKey(color, 0f) }, new[] { new GradientAlphaKey(color.a, 0f) });
+                return tinted;
+            }
+            var alphas = source.alphaKeys;
+            for (int i = 0; i < alphas.Length; i++) alphas[i].alpha *= color.a;
+            tinted.SetKeys(new[] { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) }, alphas);
+            tinted.mode = source.mode;
+            return tinted;
+        }
     }
 }
